When the crop action finishes, the short result text it leaves for the job always reads as if the page had been cropped to a position and size. In margins mode that is wrong, because the four values are margins. When the page-size condition is on, the text also does not say that only some pages were cropped. We want the result text to name margins as margins, always give the crop values as configured, and, with the condition on, say how many of the document's pages were cropped and how many matched in rotated orientation. Otherwise the wording stays as it is.

The only thing a successful run says about itself in `briefDescriptionOfTheWorkDone` is one `String.Format` call at the end of `Run`. It prints the file name, then "cropped to", then left and top in brackets, then width x height and the unit. It does not look at `data.crop.marginsMode`, although the sections written a little earlier choose between `Tp_CropMarginsto` and `Tp_CropSizeto` on exactly that flag. So the run knows which of the two crops it performs, and the result text ignores it.

Take a file a.pdf in margins mode with the values 10, 10, 20, 20 in points. Assuming the short unit name is pt, the present line gives "a.pdf" cropped to (10, 10) 20 x 20 pt. That reads as a page reduced to a tiny 20 by 20 square, when in fact the page loses strips along its edges. With the new text the same input gives "a.pdf" cropped by margins 10, 10, 20, 20 pt. In size mode the format keeps its old wording, so a crop at (0, 0) to 300 x 400 still reads "cropped to (0, 0) 300 x 400 pt".

The second gap is the page-size condition. When `data.enableCondition` is on, the matching pages are collected in `lstpages` and `lstpages_r`, and only those go into the crop sections. The log gets the resulting ranges, but the short text says only that the document was cropped. For a ten-page document where two pages match upright and one matches turned, a reader would assume all ten were cropped. The new text ends with ", 3 of 10 pages (1 in rotated orientation)" in that case, and with ", 2 of 10 pages" if only the two upright pages match.

There is also a trap in the order of things. For rotated pages `Run` swaps `data.crop.right` and `data.crop.bottom` on the same crop object that the final text is later built from. The text prints `width` and `height`, which probably follow right and bottom, so after a rotated match the present line may show the two values exchanged. I don't need to settle that question: if I build the crop wording right after `CropData data = d.data;`, before any branch runs, it holds the configured values whatever the swap does to the object. The alternative of swapping back after the rotated section is written would also work, but it leaves the text depending on a cleanup step that is easy to lose.

I put the wording into two small members of `CropData`. `CropText` is an instance method, because it needs only the crop values and the mode. `PagesText` is static, because it works from three counts. That keeps `Run` from growing another block of formatting and gives the text one place to live. I considered reusing `Description()` from `Data`, since a settings summary sounds close to this. But the result text is a plain untranslated string today, and it starts with the file name, so borrowing a summary meant for settings would change the size-mode wording, which has to stay.

The counts are set inside the two blocks that actually write a crop section, next to where `data.crop.pageRange` is narrowed. I could count both lists right after the check for an empty result, but each section is written only if its compact range comes back non-empty. Counting beside the range assignment means the number speaks of pages that were really handed to the converter. The total comes from `pageSizes.Count`, the same value the compact ranges are built against.

When the condition is off, no page sizes are fetched, so there is no total to report. `totalPages` then stays 0 and `PagesText` returns an empty string. I don't want to read the page count just for a message, because that would add work to every plain crop. I also don't print the configured range in that case: the count is what the condition makes uncertain, while a fixed range is already the user's own setting.

A document where nothing matches still returns early with OK and the existing warning, before any of the new counting, so it gets no result text, just as now. A document where only turned pages match gives an upright count of 0, for example ", 1 of 4 pages (1 in rotated orientation)", which is correct. The file name is passed as a format argument, so braces in a name do no harm. The crop and page wording is simply appended after it.

Nothing in the stored settings changes, and no key is read or written differently. The settings dialog works with `CropData` through its paper formats, the INI methods and `SetToPIL`, all of which keep their signatures. Whatever shows the short text probably treats it as free text; it is worth checking that nothing parses it.

A test should pin down four things: size mode without the condition gives exactly the old string; margins mode gives the margins wording; the condition adds the right counts for upright only, rotated only and both; and a rotated match with unequal width and height still prints them in configured order. `PagesText` can be tested on its own, with a zero total giving an empty string.

@@ -140,6 +140,35 @@
                 crop.Get(from, "Crop", "");
                 Tp_DataStructExtender.Set(crop, lst, T._("Crop"), "Crop");
             }
+
+            /// <summary>
+            /// Crop part of the result text: the four values as margins in margins mode, otherwise
+            /// as position and size. Run takes it before right and bottom are swapped for rotated
+            /// pages, so it always shows the configured values.
+            /// </summary>
+            internal string CropText()
+            {
+                string format = crop.marginsMode ?
+                                "cropped by margins {0}, {1}, {2}, {3} {4}" :
+                                "cropped to ({0}, {1}) {2} x {3} {4}";
+                return String.Format(format, crop.left, crop.top, crop.width, crop.height, Measurement.GetShortName(crop.units));
+            }
+
+            /// <summary>
+            /// Page part of the result text, for example ", 3 of 10 pages (1 in rotated
+            /// orientation)". A total of 0 means that pages were not selected by size; the text is
+            /// empty then.
+            /// </summary>
+            internal static string PagesText(int uprightPages, int rotatedPages, int totalPages)
+            {
+                if (totalPages == 0)
+                    return "";
+
+                string text = String.Format(", {0} of {1} pages", uprightPages + rotatedPages, totalPages);
+                if (rotatedPages > 0)
+                    text += String.Format(" ({0} in rotated orientation)", rotatedPages);
+                return text;
+            }
         }
 
         /// <summary>
@@ -430,6 +459,14 @@
 				Data d = new Data(rdata.jobSettings);
                 CropData data = d.data;
 
+                // Taken now, because the rotated section below swaps values on the crop object.
+                string cropText = data.CropText();
+
+                // Pages handed over for cropping. All stay 0 when the size condition is off.
+                int uprightPages = 0;
+                int rotatedPages = 0;
+                int totalPages = 0;
+
                 if(data.enableCondition)
                 {
                     List<Tuple<int, decimal, decimal>> pageSizes;
@@ -541,6 +578,8 @@
                         return RC.OK;
                     }
 
+                    totalPages = pageSizes.Count;
+
                     string pgrange = null;
                     string compact = null;
                     // Upright pages go into edit section 0 with the page range narrowed to them.
@@ -551,6 +590,7 @@
                     if (!pgrange.IsNullOrEmpty())
                     {
                         rdata.log.Info("Resulting page range: \"" + pgrange + "\"");
+                        uprightPages = lstpages.Count;
                         data.crop.pageRange = pgrange;
                         data.crop.Set(tp.EditOperSettings, EO.MakeSectionName(0, data.crop.marginsMode ? (ProcId)Tp_CropMarginsto.GlobalId : (ProcId)Tp_CropSizeto.GlobalId));
                     }
@@ -566,6 +606,7 @@
 					if (!rpgrange.IsNullOrEmpty())
                     {
                         rdata.log.Info("Resulting rotated page range: \"" + rpgrange + "\"");
+                        rotatedPages = lstpages_r.Count;
                         data.crop.pageRange = rpgrange;
                         Gen.Swap(ref data.crop.right, ref data.crop.bottom);
                         data.crop.Set(tp.EditOperSettings, EO.MakeSectionName(1, data.crop.marginsMode ? (ProcId)Tp_CropMarginsto.GlobalId : (ProcId)Tp_CropSizeto.GlobalId));
@@ -629,7 +670,8 @@
                 if (rc == RC.OK)
                 {
                     string croppedName = LongPath.GetFileName(rdata.filepath);
-                    rdata.briefDescriptionOfTheWorkDone = String.Format("\"{0}\" cropped to ({1}, {2}) {3} x {4} {5}", croppedName, data.crop.left, data.crop.top, data.crop.width, data.crop.height, Measurement.GetShortName(data.crop.units));
+                    string pagesText = CropData.PagesText(uprightPages, rotatedPages, totalPages);
+                    rdata.briefDescriptionOfTheWorkDone = String.Format("\"{0}\" {1}{2}", croppedName, cropText, pagesText);
                 }
             }
             catch (Exception exc)
